Boss respawn waits only move while the game is running in the foreground. A boss put on a one-hour wait still has that whole hour left when the player closes the game at night and opens it the next day, or leaves the app in the background for an afternoon. Real time spent away, closed or in the background, should count towards every boss respawn. Existing saves must load with their waits as they are, and a device clock that has moved backwards must never lengthen a wait. Played time and the train war timer should keep counting only while the game runs.

Boss respawns are driven by sixteen static floats that Update lowers by Time.deltaTime each frame, and Keep stores and reloads the same sixteen under their own keys. Neither place takes account of how long ago the values were stored. A wait therefore stands still whenever Update does not run, which is the case when the process is closed and when the app sits in the background.

With real values the effect is plain. Npc_Boss_Mouse sets Boss_Mouse_Timer to 3600. If the save holds 3600 and the player comes back 45 minutes later, the present load gives 3600 again, so the full hour has to be sat through in play. After the change the load takes off the 2700 seconds that have passed and gives 900. If the player comes back after two hours, the result is 3600 minus 7200, which is -3600, and the wait is over.

The missing piece is a moment to measure from. Game_date looks like a candidate because Keep already maintains it, but it is written as local time, so it shifts with time zones and daylight saving. It is also text made for showing. I prefer a separate stored value holding UTC ticks, written in the same pass as the timers, so the meaning of the existing keys does not change.

Writing the stamp together with the timers matters more than it first seems. The pair always describes one instant: this much was left at that time. If the game loads, counts the absence and is then killed before its next save, the following load starts again from the same old pair and measures the longer span from it. No absence is counted twice and none is lost.

That also settles whether going to the background has to save. It does not. If the system kills the app there, the last save still holds a matching pair, and the next load works from it. So when the app is paused I only remember the time in the component, and when it resumes I take the difference off the live timers. For a boss with 600 seconds left and five minutes in the background, the present code resumes at about 600 and the new code at about 300.

Unity can call OnApplicationPause with false when an object starts, without any pause before it. A naive handler would then measure from tick zero and finish every wait at once. I treat a remembered time of zero as no absence, and I set it back to zero after each resume, so a stray resume subtracts nothing.

The same rule covers existing saves. They have no stamp, so the read falls back to zero and the waits load exactly as stored. The first save afterwards writes a stamp, and from then on absences count. Text that does not parse as a number also ends as zero through long.TryParse, which is the harmless outcome.

A clock that has gone backwards gives a negative difference. Subtracting that would add time to a wait, so anything not above zero becomes zero seconds. A clock moved forward does shorten waits, and I accept that, because without an outside time source the game cannot tell it from a real absence.

The countdown rule itself can stay as it is: a timer above zero loses the given seconds and one at or below zero is left alone. Only the amount becomes a parameter. I considered clamping at zero for long absences, but today's rule already lets a timer finish slightly negative, and the hotel script subtracts a span from Boss_gemasiTank_Timer directly. Npc_Boss_DeathTruck tests for a value above zero, so a large negative reads as finished just as a small one does. The comment on Down needs to say that the value can now end far below zero.

Absences would need a third pass over the sixteen timers, next to the countdown in Update and the list in Keep. A boss forgotten in one of three lists would be an easy mistake to make and a hard one to notice. I therefore put the timers in one list that takes the step to perform: count down, save or load. Keys and fields stay exactly as they are, so saved data and scripts that touch the public fields are unaffected. I pass an enum instead of a delegate because this runs every frame and a method group converted on each call would probably allocate.

Event_TrainWar_Timer sits beside the boss timers in both places, and I keep it out of the list on purpose. Map_TrainWar only checks whether it is above zero, which does not tell me whether it is a wait or the length of a running event. Shortening a running event while the player is away would be wrong. It keeps its own countdown and its own save entry. Game_timer is untouched too, since it measures play.

Because loading happens in Awake, the calculation also runs when a scene loads during one session. There the timers are read back as they stood at the last save, and the real seconds since that save are taken off. Time in the pause menu after that save then counts as well. That is a small difference from strict game time, and I think it is right: the alternative is a flag for the first load of the process, which would miss an absence spent on a screen without this component.

One thing still has to be checked elsewhere. If a script writes a boss timer key straight to PlayerPrefs without a full save, the stamp beside it would be older than the value, and the next load would take off slightly too much. Boss scripts probably set the static field, as Npc_Boss_Mouse does, and in that case the pair stays consistent.

Tests should pin down the load with a stored 3600 and a stamp 2700 seconds old, giving about 900, and the same value with no stamp or a future stamp, giving 3600. A resume without a pause should change nothing, and a pause and resume should shorten all sixteen boss timers while leaving Event_TrainWar_Timer and Game_timer alone. A timer already at zero should stay at zero after any absence. A save followed by a load should also return every boss timer under its present key, which guards the single list against a mismatched name.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Awake loads those kept values through Keep(false) and clears the per-scene
  * targeting fields. Update then ticks game time, boss respawn timers and the plant timer, tracks
  * the locked target, counts deaths, sets the time scale and saves through Keep(true) every 60 real
- * seconds. Other scripts call the static helpers to change gold, experience and kill counts, and
+ * seconds. Boss respawn timers also count real time spent away: Keep(false) takes off the time
+ * since the save was written, and OnApplicationPause the time spent in the background.
+ * Other scripts call the static helpers to change gold, experience and kill counts, and
  * Game_AllReTurn raises the ReTurn flags that other modules poll, then saves.
  */
 using UnityEngine;
@@ -85,6 +87,15 @@
 	/// </summary>
 	float Save_CD, BulletTime_timer;
 	bool Dead_before;
+	/// <summary>
+	/// UTC ticks at which the app went to the background, 0 while it is in front.
+	/// </summary>
+	long Away_from;
+
+	/// <summary>
+	/// What Boss_Timers does with each timer in its list.
+	/// </summary>
+	enum TimerStep { Down, Save, Load }
 
 	void Awake () {
 		// Loading in Awake means the kept values are in place before any Start in the same scene
@@ -106,6 +117,17 @@
 	// Time scale outlives the scene: quitting from the open menu must not leave the title paused.
 	void OnDestroy () { Time.timeScale = 1f; }
 
+	//切到后台再回来：离开的时间计入BOSS重生
+	void OnApplicationPause (bool Paused) {
+		// Nothing is saved here: if the app is killed in the background, the last save still holds
+		// timers and a time stamp that belong together, and the next load counts from those.
+		if (Paused) { Away_from = System.DateTime.UtcNow.Ticks; return; }
+		// Unity can also send a resume when the object starts; Away_from is 0 then and no time is
+		// taken off.
+		Boss_Timers(TimerStep.Down, Away_Seconds(Away_from));
+		Away_from = 0;
+	}
+
 	//继续：把当前角色放回存档的城镇与出生点
 	void Start () {
 		UI_fire.To_on = true;
@@ -117,11 +139,9 @@
 	void Update () {
 		// Scaled time, so game time stops while paused and runs at 0.3 speed during bullet time.
 		Game_timer += Time.deltaTime;
-		Down(ref Boss_Amoeba_Timer); Down(ref Boss_Apostle9_Timer); Down(ref Boss_Apostle9_eyes_Timer); Down(ref Boss_Artillery_Timer);
-		Down(ref Boss_DeathTruck_Timer); Down(ref Boss_DesertCrocodile_Timer); Down(ref Boss_GarbageLord_Timer); Down(ref Boss_GeminiShark_Timer);
-		Down(ref Boss_MachineCrab_Timer); Down(ref Boss_Mouse_Timer); Down(ref Boss_RageTank_Timer); Down(ref Boss_SandWorm_Timer);
-		Down(ref Boss_StarAnt_Timer); Down(ref Boss_StoneRover_Timer); Down(ref Boss_Ufo_Timer); Down(ref Boss_gemasiTank_Timer);
-		Down(ref Event_TrainWar_Timer);
+		Boss_Timers(TimerStep.Down, Time.deltaTime);
+		// The train war timer is no boss respawn: it counts game time only, never time away.
+		Down(ref Event_TrainWar_Timer, Time.deltaTime);
 		// Boss_KillTimer grows only while Boss_on is set and is reset only in Awake.
 		if (Boss_on) Boss_KillTimer += Time.deltaTime;
 		//雾之岛种植：每5分钟一个空位待长出（由Map_FogGame_Plant补种，无空位时清零）
@@ -161,10 +181,51 @@
 	}
 
 	/// <summary>
-	/// A timer only counts while above zero, so it can end a little below zero: 0.01 minus a 0.02
-	/// frame leaves -0.01, where it then stays.
-	/// </summary>
-	static void Down (ref float t) { if (t > 0) t -= Time.deltaTime; }
+	/// A timer only counts while above zero, so it can end below zero: 0.01 minus a 0.02 frame
+	/// leaves -0.01, and 10 minus 100 seconds away leaves -90. It then stays there, and anything
+	/// not above zero means the wait is over.
+	/// </summary>
+	static void Down (ref float t, float Seconds) { if (t > 0) t -= Seconds; }
+
+	//全部BOSS重生倒计时：新BOSS只需在此加一行
+	/// <summary>
+	/// The one list of boss respawn timers, shared by the countdown, the time away, saving and
+	/// loading. Seconds is only used by TimerStep.Down.
+	/// </summary>
+	static void Boss_Timers (TimerStep Step, float Seconds) {
+		Boss_Timer("Boss_Amoeba_Timer", ref Boss_Amoeba_Timer, Step, Seconds);
+		Boss_Timer("Boss_Apostle9_Timer", ref Boss_Apostle9_Timer, Step, Seconds);
+		Boss_Timer("Boss_Apostle9_eyes_Timer", ref Boss_Apostle9_eyes_Timer, Step, Seconds);
+		Boss_Timer("Boss_Artillery_Timer", ref Boss_Artillery_Timer, Step, Seconds);
+		Boss_Timer("Boss_DeathTruck_Timer", ref Boss_DeathTruck_Timer, Step, Seconds);
+		Boss_Timer("Boss_DesertCrocodile_Timer", ref Boss_DesertCrocodile_Timer, Step, Seconds);
+		Boss_Timer("Boss_GarbageLord_Timer", ref Boss_GarbageLord_Timer, Step, Seconds);
+		Boss_Timer("Boss_GeminiShark_Timer", ref Boss_GeminiShark_Timer, Step, Seconds);
+		Boss_Timer("Boss_MachineCrab_Timer", ref Boss_MachineCrab_Timer, Step, Seconds);
+		Boss_Timer("Boss_Mouse_Timer", ref Boss_Mouse_Timer, Step, Seconds);
+		Boss_Timer("Boss_RageTank_Timer", ref Boss_RageTank_Timer, Step, Seconds);
+		Boss_Timer("Boss_SandWorm_Timer", ref Boss_SandWorm_Timer, Step, Seconds);
+		Boss_Timer("Boss_StarAnt_Timer", ref Boss_StarAnt_Timer, Step, Seconds);
+		Boss_Timer("Boss_StoneRover_Timer", ref Boss_StoneRover_Timer, Step, Seconds);
+		Boss_Timer("Boss_Ufo_Timer", ref Boss_Ufo_Timer, Step, Seconds);
+		Boss_Timer("Boss_gemasiTank_Timer", ref Boss_gemasiTank_Timer, Step, Seconds);
+	}
+
+	static void Boss_Timer (string Key, ref float t, TimerStep Step, float Seconds) {
+		if (Step == TimerStep.Down) Down(ref t, Seconds);
+		else F(Key, ref t, Step == TimerStep.Save);
+	}
+
+	//离开了多少秒（真实时间）
+	/// <summary>
+	/// Real seconds from the given UTC ticks until now. 0 when there is no start time, and 0 when
+	/// the device clock has gone backwards, so a wait never gets longer.
+	/// </summary>
+	static float Away_Seconds (long From) {
+		if (From <= 0) return 0;
+		double away = (System.DateTime.UtcNow.Ticks - From) / (double)System.TimeSpan.TicksPerSecond;
+		return away > 0 ? (float)away : 0;
+	}
 
 	//释放最近敌人位（名字为空时总是释放）
 	public static void ReTurnNpcV3 (string Name) {
@@ -250,6 +311,7 @@
 	}
 
 	// Saves (true) or loads (false) every kept value under its own key; a missing key loads as 0.
+	// Loading also takes the real time since that save off the boss respawn timers.
 	// The dream (User_Num 2) is never saved as the place to continue from.
 	static void Keep (bool save) {
 		// Game_date takes the local time as yyyy-MM-dd HH:mm, only when saving.
@@ -266,14 +328,16 @@
 		I("KeyCode_Num", ref KeyCode_Num, save); I("GameOver_save", ref GameOver_save, save);
 		S("Save_Items_Hide_Num", ref Save_Items_Hide_Num, save);
 		F("Event_TrainWar_Timer", ref Event_TrainWar_Timer, save); I("Event_TrainWar_Finish", ref Event_TrainWar_Finish, save);
-		F("Boss_Amoeba_Timer", ref Boss_Amoeba_Timer, save); F("Boss_Apostle9_Timer", ref Boss_Apostle9_Timer, save);
-		F("Boss_Apostle9_eyes_Timer", ref Boss_Apostle9_eyes_Timer, save); F("Boss_Artillery_Timer", ref Boss_Artillery_Timer, save);
-		F("Boss_DeathTruck_Timer", ref Boss_DeathTruck_Timer, save); F("Boss_DesertCrocodile_Timer", ref Boss_DesertCrocodile_Timer, save);
-		F("Boss_GarbageLord_Timer", ref Boss_GarbageLord_Timer, save); F("Boss_GeminiShark_Timer", ref Boss_GeminiShark_Timer, save);
-		F("Boss_MachineCrab_Timer", ref Boss_MachineCrab_Timer, save); F("Boss_Mouse_Timer", ref Boss_Mouse_Timer, save);
-		F("Boss_RageTank_Timer", ref Boss_RageTank_Timer, save); F("Boss_SandWorm_Timer", ref Boss_SandWorm_Timer, save);
-		F("Boss_StarAnt_Timer", ref Boss_StarAnt_Timer, save); F("Boss_StoneRover_Timer", ref Boss_StoneRover_Timer, save);
-		F("Boss_Ufo_Timer", ref Boss_Ufo_Timer, save); F("Boss_gemasiTank_Timer", ref Boss_gemasiTank_Timer, save);
+		Boss_Timers(save ? TimerStep.Save : TimerStep.Load, 0);
+		// The stamp is always written together with the timers, so the two describe the same moment
+		// and no absence is counted twice. It is UTC, unlike Game_date, so time zones do not matter.
+		if (save) PlayerPrefs.SetString("Boss_Timer_stamp", System.DateTime.UtcNow.Ticks.ToString());
+		else {
+			// A save without a readable stamp gives 0, and its timers stay as they were stored.
+			long stamp;
+			long.TryParse(PlayerPrefs.GetString("Boss_Timer_stamp", "0"), out stamp);
+			Boss_Timers(TimerStep.Down, Away_Seconds(stamp));
+		}
 		I("Boss_Amoeba_Kill", ref Boss_Amoeba_Kill, save); I("Boss_Apostle9_Kill", ref Boss_Apostle9_Kill, save); I("Boss_Artillery_Kill", ref Boss_Artillery_Kill, save);
 		I("Boss_DeathTruck_Kill", ref Boss_DeathTruck_Kill, save); I("Boss_DesertCrocodile_Kill", ref Boss_DesertCrocodile_Kill, save); I("Boss_GarbageLord_Kill", ref Boss_GarbageLord_Kill, save);
 		I("Boss_GeminiShark_Kill", ref Boss_GeminiShark_Kill, save); I("Boss_MachineCrab_Kill", ref Boss_MachineCrab_Kill, save); I("Boss_Mouse_Kill", ref Boss_Mouse_Kill, save);
